A shade can sit in a collection or under a brand item, but it can only be cloned or copied into a collection. Anyone who wants an existing shade under a brand item has to rebuild it field by field. Please offer CloneForBrandItem and CopyForBrandItem with the same status rules as the collection versions.

Derived shades also share their custom property and tolerance lists with the source, so adding a tolerance to a clone adds it to the source as well. Every derived shade, in a collection or brand item, should have lists of its own. The entries themselves may stay shared, and a missing list stays missing.

The two derive methods, CloneForCollection and CopyForCollection, each build a new shade by calling a constructor directly with this shade's name, color, description, sku, lists and offsets. The first passes ShadeStatus.Clone, the second leaves the status out and so ends up with Original. Both put the given id in the collection position and a literal null in the brand item position. That is the whole choice on offer: there is no route from an existing shade to one under a brand item, even though the constructors take a brandItemId.

That gap is real in the wider program. BrandService already creates shades with a null collection, a brand item id and status Original, so shades under brand items are an ordinary case and not a leftover parameter. Someone who wants to start from an existing shade there has to repeat the long argument list. With four offsets of the same type at the end of it, dropping one or swapping two is easy, and the compiler says nothing.

The second problem sits in the same two calls. CustomProperties and Tolerances are handed over as they are, and the full constructor's comment says plainly that lists are stored as given, not copied. So the source and the derived shade hold the same two list objects. The comment on CloneForCollection even warns that changing one list changes both shades. A documented trap is still a trap, and a derived shade is presumably meant to be adjusted independently afterwards.

Take a shade with two custom properties and one tolerance, and call CloneForCollection with some collection id. Under the present lines, adding a tolerance to the clone gives the clone two tolerances and the source two as well, since there is only one list. Removing a custom property from the source leaves one on both sides. With separate lists, the same steps give the clone two tolerances while the source keeps its one, and the clone still has both custom properties after the source loses one.

For the brand item case, take a shade in collection C and a brand item B. Today the nearest call is CloneForCollection with the id of B, which compiles because both are Guids, and yields a shade whose collection is B and whose brand item is null. That is simply wrong data. With CloneForBrandItem the result has a null collection, brand item B and status Clone, and CopyForBrandItem gives the same placement with status Original.

I want all four methods to go through one private method, DeriveFor, which takes the collection id, the brand item id and the status. Those three values are the only things in which the four cases differ. The alternative is two more methods written like the existing pair, but then the long argument list would stand in four places, and a field added to the shade later would have to be remembered in each. With one place, the public methods shrink to a single readable line.

I also consider letting the full constructor copy whatever lists it receives. That would cover the derive methods without touching them, but it reaches much further: every caller that constructs a shade would get different list objects from the ones it passed in. Some code may build a shade and keep filling its list afterwards. The constructor's rule stays as it is, and its comment gains a sentence saying that anyone starting from another shade's lists has to copy them first.

The copying is shallow. Each derived shade gets a new list, but the ShadeCustomProperty and ShadeTolerance objects inside are the same ones as in the source. Cloning the entries would need knowledge of how those two types are built and which identity they carry, and that belongs with those types. So if an entry is mutable, changing it in place still shows in both shades. I state that in the comment on DeriveFor, so nobody reads more independence into it than there is.

A list may be null. The present calls would pass a null list straight through, and a derived shade would simply have a null list too. Calling the List constructor with null throws an ArgumentNullException, so a naive copy would turn a call that works today into a failure. A small generic helper, CopyList, returns null for null and a new list otherwise. I prefer that to replacing null by an empty list, because the derived shade should say the same thing about its properties as the source does.

For the collection methods, everything else has to come out as before. DeriveFor uses the constructor that generates a new id and accepts a status, which is what CloneForCollection calls now. CopyForCollection uses the shorter one without a status, whose default is Original according to the file's header, so passing ShadeStatus.Original explicitly gives the same result. Name, color, description, sku and all four offsets are handed over in the same order, and the signatures do not move.

Equality deserves a thought, since brand items now become a target. The header says it compares the color plus the collection, or the brand item when the collection is null. So a shade under B cloned into B again equals its source although the ids differ, just as a shade cloned into its own collection does. The hash combines ColorId and CollectionId, so brand item shades of one color share a hash. That means more collisions in a set, not wrong answers, and I leave both alone.

Persistence is the other thing I keep in mind, since one constructor is explicitly reserved for EFCore. I add only methods, no properties, so nothing new should appear in the mapped model and no stored data is affected. Separate list objects are probably also kinder to change tracking than one list hanging on two entities, though how the entries are mapped is something I would still check before relying on it.

The surrounding text has to follow. The header speaks of deriving for another collection only, so it has to mention brand items and the separate lists. The comment on CloneForCollection about shared list objects becomes false, as does the remark on CopyForCollection that it shares them too. The class itself has no summary, and a short one is a good spot to point readers to the derive methods, so that they find them before reaching for a constructor.

Tests should pin down placement and status for all four methods: the given id in the right property, null in the other, Clone or Original as named. One test should give the four offsets distinct values, so that a swap is caught. Another should add to and remove from each list on both sides and check that the other shade does not change. A source with null lists should derive without an exception and keep them null. The fresh id should be checked by comparing Id directly, because Equals can be true for a shade and its clone.

@@ -2,8 +2,9 @@
  * Domain entity for a shade: a color placed in a collection or brand item, with status, sku,
  * description, custom properties, tolerances and four offsets. Every constructor funnels into the
  * full one, which calls base(id), so both dates start at the current UTC time. Constructors
- * without an id generate one, and those without a status use Original. CloneForCollection and
- * CopyForCollection derive new shades for another collection. Equality compares ColorId plus
+ * without an id generate one, and those without a status use Original. The CloneFor... and
+ * CopyFor... methods derive new shades for another collection or brand item, and each derived
+ * shade gets property and tolerance lists of its own. Equality compares ColorId plus
  * CollectionId, or BrandItemId when this shade's CollectionId is null, while the hash combines
  * ColorId and CollectionId.
  */
@@ -15,6 +16,11 @@
 
 namespace Selratia.ColorHub.Domain.ShadeAggregate
 {
+    /// <summary>
+    /// A color placed in a collection or under a brand item. To start from an existing shade, use
+    /// CloneForCollection or CloneForBrandItem (status Clone), or CopyForCollection or
+    /// CopyForBrandItem (status Original), rather than passing its values to a constructor.
+    /// </summary>
     public class Shade : DomainObject, IShade
     {
 
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Every other constructor ends here. Offsets default to 0 when omitted, and the lists are
-        /// stored as given, not copied.
+        /// stored as given, not copied. A caller that starts from the lists of another shade has to
+        /// copy them first, as DeriveFor does; otherwise both shades hold the same lists.
         /// </summary>
         public Shade( Guid id, string name, Guid colorId, Guid? collectionId, Guid? brandItemId, 
             ShadeStatus status, string description, List<ShadeCustomProperty> customProperties, string sku, List<ShadeTolerance> tolerances,
@@ -118,24 +125,38 @@
 
         /// <summary>
         /// Produces a new shade with a fresh id, the given collection, no brand item and status
-        /// Clone. CustomProperties and Tolerances are the same list objects as this shade's, so
-        /// changing one list changes both shades.
+        /// Clone. The clone has its own CustomProperties and Tolerances lists, so adding to or
+        /// removing from them leaves this shade alone.
         /// </summary>
         public Shade CloneForCollection(Guid collectionId)
         {
-            // Do NOT use the source id, but get a new guid
-            return new Shade(Name, ColorId, collectionId, null,
-                ShadeStatus.Clone,
-                Description, CustomProperties, Sku, Tolerances, OffsetL, OffsetA, OffsetB, OffsetGloss);
-        }
-        /// <summary>
-        /// Like CloneForCollection, but the copy gets status Original; it also shares this shade's
-        /// lists.
+            return DeriveFor(collectionId, null, ShadeStatus.Clone);
+        }
+
+        /// <summary>
+        /// Like CloneForCollection, but the copy gets status Original.
         /// </summary>
         public Shade CopyForCollection(Guid collectionId)
         {
-            // Do NOT use the source id, but get a new guid
-            return new Shade(Name, ColorId, collectionId, null,Description, CustomProperties, Sku, Tolerances, OffsetL, OffsetA, OffsetB, OffsetGloss);
+            return DeriveFor(collectionId, null, ShadeStatus.Original);
+        }
+
+        /// <summary>
+        /// Produces a new shade with a fresh id, the given brand item, no collection and status
+        /// Clone. This shade may itself be in a collection or under a brand item; its own placement
+        /// is not taken over. The lists are separate, as with CloneForCollection.
+        /// </summary>
+        public Shade CloneForBrandItem(Guid brandItemId)
+        {
+            return DeriveFor(null, brandItemId, ShadeStatus.Clone);
+        }
+
+        /// <summary>
+        /// Like CloneForBrandItem, but the copy gets status Original.
+        /// </summary>
+        public Shade CopyForBrandItem(Guid brandItemId)
+        {
+            return DeriveFor(null, brandItemId, ShadeStatus.Original);
         }
 
 
@@ -172,6 +193,32 @@
             return HashCode.Combine(ColorId, CollectionId);
         }
 
+        /// <summary>
+        /// Every clone and copy is built here. Name, color, description, sku and offsets are taken
+        /// over from this shade; placement and status come from the caller. The lists are new, but
+        /// their entries are the same objects as in this shade, so a change made inside an entry
+        /// still shows in both shades.
+        /// </summary>
+        private Shade DeriveFor(Guid? collectionId, Guid? brandItemId, ShadeStatus status)
+        {
+            // Do NOT use the source id, but get a new guid
+            return new Shade(Name, ColorId, collectionId, brandItemId,
+                status,
+                Description, CopyList(CustomProperties), Sku, CopyList(Tolerances),
+                OffsetL, OffsetA, OffsetB, OffsetGloss);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when there is no
+        /// list to copy.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source);
+        }
+
 
 
     }
